When a file in immutable storage cannot be read from its current object or from any earlier version, the error only says that it "has been tampered with and/or has no usable versions". The warnings on the way are no better: a missing version is reported as a signature failure, and a failed metadata read as a download error. Operators need to tell absent data from damaged data. The final error or warning should name each candidate tried and why it was unusable, and the per-candidate warnings should state the operation and true reason, consistently across download, existence check, metadata read and consolidation. Results, fallback order and exception types must stay as they are.

Four operations here share one idea: try the current object, then the remaining versions newest first, and take the first that works. Download and metadata reads catch a failure on the current object and hand the rest to ProcessRemainingFileVersions. FileExists has its own check followed by its own loop. TryConsolidateFile has a third form, with a local iterator that yields null for the current object. The idea is the same, but the wording and the bookkeeping have drifted apart.

The drift shows in the diagnostics. ProcessRemainingFileVersions catches everything IndicatesTampering accepts, which is a SignatureVerificationException or a StoreFileNotFoundException, yet it always traces "Signature verification failed". A version that is simply gone is therefore reported as damaged. GetFileInfo traces "Error while downloading file" when the call that fails is GetObjectMetadata. Neither line is a safe basis for deciding what to do about a backup.

The final outcome is vaguer still. The StoreFileNotFoundException at the end of ProcessRemainingFileVersions carries an "and/or" because the method keeps no memory of why candidates fail. It does not even know about the failure on the current object, since that is caught one level up, in DownloadObject or GetFileInfo. FileExists and TryConsolidateFile end with a general warning for the same reason: each loop forgets a failure as soon as it has traced it.

So the cause is structural, and correcting the message strings alone does not cure it. To describe every candidate at the end, something has to see every candidate, including the current object. That points to a single walk that owns the order, the skipping and the record of rejections, with each operation supplying only the call it makes for one version. I call it TryCandidates.

I consider extending ProcessRemainingFileVersions with an argument for the first failure. That would serve download and metadata reads, but it leaves the existence check and consolidation with their own loops and their own wording. TryConsolidateFile already suggests the better shape, because it treats the current object as the first entry in one sequence. I lift that sequence into ListCandidatesDesc and keep null as the marker for the current object.

The null marker needs care, because not every call accepts it in the same way. Consolidation already passes a null version to GetObjectMetadata and to the retention call, so its body can stay as it is. Download, existence check and metadata read use a shorter call without a version for the current object, and I do not want to assume that passing null to the versioned form is equivalent. Their delegates therefore choose the short call when the version is null and the versioned call otherwise, so the storage API receives the same calls as today.

The operations also differ in what they may skip. FileExists catches only SignatureVerificationException, so a StoreFileNotFoundException thrown by ObjectExists escapes to the caller today. The other three skip both kinds through IndicatesTampering. Folding them into one rule would quietly change FileExists, so the walk takes the rule as a parameter and FileExists passes the narrower one. An exception the rule does not accept still leaves the loop untouched, because the check sits in an exception filter.

FileExists has one more peculiarity: a candidate can be rejected without any exception, when ObjectExists returns false. The walk treats a false result as "not found", records it and moves on without a warning of its own, which matches today, where a false answer is silent until the closing line. The other operations always return true from their delegate once the call succeeds, so this path never applies to them.

Laziness matters too. At present the remaining versions are listed only after the current object proves unusable, and a healthy download should not start paying for a version listing. ListCandidatesDesc is an iterator that yields the current object first, so the listing is not requested until the loop asks for a second candidate. If the listing itself throws, that happens outside the try block, as in the present loops, and the exception propagates.

Take a download of db.bak where the current object fails verification and the only remaining version, v2, is missing. Today the traces are "Error while downloading file db.bak" and "Signature verification failed for file db.bak version v2", and the exception reads "File db.bak has been tampered with and/or has no usable versions". With the single walk, the second trace becomes "Skipped version v2 of file db.bak while downloading: not found". The exception keeps its opening and continues with ": current object failed signature verification, version v2 not found".

As a second example, take FileExists for old.bak where the current object does not exist and v1 does. Today the first check returns false, the loop reaches v1 and the method returns true with no warning. The walk gives the same true, also with no warning. If v1 is absent as well, the result is still false, and the closing warning ends with "current object not found, version v1 not found" instead of leaving the reader to guess.

I keep the existing opening text of the exception and of the closing warnings and append the detail after a colon, so anything that looks for the known phrase still finds it. The per-candidate warnings do change their wording, which is the point of the work. An object with a great many unusable versions gives a long message. I accept that, since such a case is probably rare and the full list is what someone investigating it wants.

Subclasses are not affected. The S3 and Azure managers override ListRemainingObjectVersionsToProcessDesc, and its signature and meaning stay the same; everything new is private. One assumption deserves a check: neither override should yield a null version, because the walk would read it as the current object again. That is probably already true, since a null there has no useful meaning.

Tests should pin the final exception text for a mix of a verification failure and a missing version, for both download and metadata read, and confirm that the type is still StoreFileNotFoundException. They should also check that FileExists lets a StoreFileNotFoundException through, that TryConsolidateFile returns true after extending an older version and false once all candidates are rejected, and that a readable current object never triggers the listing. A last case should confirm that an unrelated exception stops the walk at once instead of moving on to an older version.

@@ -4,7 +4,9 @@
  * requires the provider to have one. Downloads, metadata reads and consolidation first try the
  * current object. If that fails with a signature verification or file-not-found error, they fall
  * back to earlier versions, newest first, as listed by the subclass's
- * ListRemainingObjectVersionsToProcessDesc. Deletion removes each listed version, and any version
+ * ListRemainingObjectVersionsToProcessDesc. Existence checks walk the same candidates. When none of
+ * them is usable, the final error or warning names each candidate and says whether it was missing or
+ * failed signature verification. Deletion removes each listed version, and any version
  * that cannot be removed makes the delete return false.
  */
 using System;
@@ -103,15 +105,9 @@
         /// </summary>
         protected override GetObjectResponse DownloadObject(string path, bool fileSecured)
         {
-            try
-            {
-                return _backupLocationApi.GetObject(path, fileSecured);
-            }
-            catch (Exception ex) when (IndicatesTampering(ex))
-            {
-                Tracer.Warn($"Error while downloading file {path}", ex, this);
-                return ProcessRemainingFileVersions(path, (p, versionId) => _backupLocationApi.GetObject(p, versionId, fileSecured));
-            }
+            return ReadFirstUsableVersion(path, "downloading", version => version == null
+                ? _backupLocationApi.GetObject(path, fileSecured)
+                : _backupLocationApi.GetObject(path, version, fileSecured));
         }
 
         /// <summary>
@@ -121,55 +117,81 @@
         /// </summary>
         public override bool FileExists(string path, bool fileSecured)
         {
-            try
-            {
-                if (_backupLocationApi.ObjectExists(path, fileSecured))
+            //Immutable locations need to check versions as well
+            var exists = TryCandidates(
+                path,
+                "checking existence",
+                version => version == null
+                    ? _backupLocationApi.ObjectExists(path, fileSecured)
+                    : _backupLocationApi.ObjectExists(path, version, fileSecured),
+                ex => ex is SignatureVerificationException,
+                out var rejections);
+
+            if (!exists)
+                Tracer.Warn($"File {path} does not exist, or has no usable versions: {rejections}", this);
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the result of the first candidate whose call does not fail with a tampering-type
+        /// error. If every candidate fails, StoreFileNotFoundException is thrown, and its message
+        /// says why each one was rejected.
+        /// </summary>
+        private TOut ReadFirstUsableVersion<TOut>(string path, string operation, Func<string, TOut> readVersion)
+        {
+            var result = default(TOut);
+            var isRead = TryCandidates(
+                path,
+                operation,
+                version =>
+                {
+                    result = readVersion(version);
                     return true;
+                },
+                IndicatesTampering,
+                out var rejections);
+
+            if (!isRead)
+                throw new StoreFileNotFoundException($"File {path} has been tampered with and/or has no usable versions: {rejections}");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Offers the current object and then each remaining version to tryVersion until one is
+        /// accepted. A candidate is rejected when tryVersion returns false, which counts as not
+        /// found, or throws an exception that canSkip allows; other exceptions propagate. When
+        /// nothing is accepted, rejections lists every candidate with its reason.
+        /// </summary>
+        private bool TryCandidates(string path, string operation, Func<string, bool> tryVersion, Func<Exception, bool> canSkip, out string rejections)
+        {
+            var rejected = new List<string>();
+
+            //Stream since we'll just need first version that isn't corrupted
+            foreach (var version in ListCandidatesDesc(path))
+            {
+                var candidate = version == null ? "current object" : $"version {version}";
+                try
+                {
+                    if (tryVersion(version))
+                    {
+                        rejections = null;
+                        return true;
+                    }
+
+                    rejected.Add($"{candidate} not found");
+                }
+                catch (Exception ex) when (canSkip(ex))
+                {
+                    var reason = ex is SignatureVerificationException ? "failed signature verification" : "not found";
+                    Tracer.Warn($"Skipped {candidate} of file {path} while {operation}: {reason}", ex, this);
+                    rejected.Add($"{candidate} {reason}");
+                }
             }
-            catch (SignatureVerificationException e)
-            {
-                Tracer.Warn($"Signature verification failed for file {path}", e, this);
-            }
-
-            //Immutable locations need to check versions as well
-            foreach (var version in ListRemainingObjectVersionsToProcessDesc(path))
-            {
-                try
-                {
-                    if (_backupLocationApi.ObjectExists(path, version, fileSecured))
-                        return true;
-                }
-                catch (SignatureVerificationException e)
-                {
-                    Tracer.Warn($"Signature verification failed for file {path} version {version}", e, this);
-                }
-            }
-
-            Tracer.Warn($"File {path} does not exist, or has no usable versions", this);
+
+            rejections = string.Join(", ", rejected);
             return false;
-        }
-
-        /// <summary>
-        /// Returns the result of the first version whose call does not fail with a tampering-type
-        /// error. If every listed version fails, or none is listed, StoreFileNotFoundException is
-        /// thrown.
-        /// </summary>
-        private TOut ProcessRemainingFileVersions<TOut>(string path, Func<string, string, TOut> processFunc)
-        {
-            //Stream since we'll just need first version that isn't corrupted
-            foreach (var version in ListRemainingObjectVersionsToProcessDesc(path))
-            {
-                try
-                {
-                    return processFunc(path, version);
-                }
-                catch (Exception ex) when (IndicatesTampering(ex))
-                {
-                    Tracer.Warn($"Signature verification failed for file {path} version {version}", ex, this);
-                }
-            }
-
-            throw new StoreFileNotFoundException($"File {path} has been tampered with and/or has no usable versions");
         }
 
         /// <summary>
@@ -179,6 +201,17 @@
         private bool IndicatesTampering(Exception ex) => ex is SignatureVerificationException || ex is StoreFileNotFoundException;
 
         protected abstract IEnumerable<string> ListRemainingObjectVersionsToProcessDesc(string key);
+
+        /// <summary>
+        /// Yields null, which stands for the current object, and then the remaining versions newest
+        /// first. The versions are listed only if the caller moves past the current object.
+        /// </summary>
+        private IEnumerable<string> ListCandidatesDesc(string path)
+        {
+            yield return null;
+            foreach (var remainingVersion in ListRemainingObjectVersionsToProcessDesc(path))
+                yield return remainingVersion;
+        }
 
         /// <summary>
         /// Walks the current object and then the remaining versions newest first, and extends
@@ -187,19 +220,13 @@
         /// </summary>
         public override bool TryConsolidateFile(string path, bool fileSecured)
         {
-            IEnumerable<string> ListVersionsToProcess()
-            {
-                // A null version stands for the current object in the metadata and retention calls
-                // below.
-                yield return null;
-                foreach (var remainingVersion in ListRemainingObjectVersionsToProcessDesc(path))
-                    yield return remainingVersion;
-            }
-
             var newRetainUntil = _objectLifetimeProvider.KeepUntil.Value;
-            foreach (var version in ListVersionsToProcess())
-            {
-                try
+
+            // The metadata and retention calls below accept a null version for the current object.
+            var consolidated = TryCandidates(
+                path,
+                "consolidating",
+                version =>
                 {
                     var objectMetadata = _backupLocationApi.GetObjectMetadata(path, fileSecured, version);
                     // The new date must be strictly later than the stored one. For example, if the
@@ -219,15 +246,14 @@
 
                     _backupLocationApi.ExtendRetentionPeriod(path, newRetainUntil, fileSecured, version);
                     return true;
-                }
-                catch (Exception ex) when (IndicatesTampering(ex))
-                {
-                    Tracer.Warn($"Failed consolidating file '{path}' version {version}", ex, this);
-                }
-            }
-
-            Tracer.Warn($"File {path} does not exist, or has no usable versions", this);
-            return false;
+                },
+                IndicatesTampering,
+                out var rejections);
+
+            if (!consolidated)
+                Tracer.Warn($"File {path} does not exist, or has no usable versions: {rejections}", this);
+
+            return consolidated;
         }
 
         /// <summary>
@@ -239,15 +265,9 @@
             ObjectMetadata response = null;
             if (compressed)
             {
-                try
-                {
-                    response = _backupLocationApi.GetObjectMetadata(path, fileSecured);
-                }
-                catch (Exception ex) when (IndicatesTampering(ex))
-                {
-                    Tracer.Warn($"Error while downloading file {path}", ex, this);
-                    response = ProcessRemainingFileVersions(path, (p, versionId) => _backupLocationApi.GetObjectMetadata(p, fileSecured, versionId));
-                }
+                response = ReadFirstUsableVersion(path, "reading metadata", version => version == null
+                    ? _backupLocationApi.GetObjectMetadata(path, fileSecured)
+                    : _backupLocationApi.GetObjectMetadata(path, fileSecured, version));
             }
 
             return BackupLocationFileInfoMapper.ToBackupLocationFileInfo(response);
